Anyone who wants to react to the Gourmand combat tutorial being created or updated has to register a full detour handler, take the orig_ delegate and remember to call it. A handler that only wants to look, but forgets that call, silently stops the tutorial from being constructed properly or from updating. Please offer a way to be told after construction and after each update, receiving just the tutorial and the original argument, with no duty to forward anything. Unsubscribing must work as for any event, and nothing extra should stay hooked once nobody is listening. Existing handlers must keep working unchanged.

Today the class offers two events, ctor and Update, and both pass the subscriber's delegate straight to HookEndpointManager.Add and Remove. As the header says, each handler receives the orig_ delegate, the tutorial instance and the original arguments. That is right for code that wants to change behaviour, but it puts a duty on code that merely wants to watch. The handler sits in the call path, so the tutorial's own code runs only if the handler invokes orig.

Take a handler on Update that increments a counter and returns. When the game calls Update with eu equal to true, the counter goes up and the tutorial's own Update never runs, with no error to point at the cause. With a listener on the new AfterUpdate, the same call first goes through orig(self, true) and then reaches the listener with self and true. The listener has no orig to forget, so that mistake is no longer possible. AfterCtor does the same for construction with the Room argument, and by then the constructor chain below it has returned, so the instance is ready to inspect.

The obvious approach is to wrap each listener in its own lambda and hand that to the existing event. Subscribing works, but unsubscribing does not: the remove accessor would build a second lambda around the listener, and HookEndpointManager would be asked to remove a delegate it has never been given. I would then need a table from listeners to wrappers, including a rule for a listener subscribed twice. Keeping the listeners in an ordinary multicast delegate avoids this, because combining and subtracting delegates already treats duplicates and equal method groups as every C# event does.

So each method gets one shared handler, ForwardCtor or ForwardUpdate, registered through the existing ctor and Update events. The accessors compute the new listener list and give it to a small setter, which hooks when the list goes from empty to non-empty and unhooks on the way back. If A and then B subscribe to AfterUpdate, ForwardUpdate is hooked once, on A. Removing A leaves it in place, and removing B takes it out. Subtracting a listener that was never added to an empty list gives null again, and so does adding null, so neither touches the hook. The setter stores the list last, so if hooking throws, the field still says that nobody listens and a later subscription tries again.

A few consequences deserve stating. If orig throws, the listeners do not run, which fits a notification that the work has finished. If a listener throws, the exception travels out through the forwarder and later listeners are skipped, as with any multicast call; I do not want to hide faults. The listeners get the arguments the forwarder received, so another handler further down the chain that passes a different room to its orig is not reflected. Likewise, a handler outside the forwarder that skips orig also keeps the listeners from hearing anything. The setter takes no lock; subscriptions probably happen on the game's main thread while mods load, but that still has to be checked if someone subscribes from elsewhere.

The signatures can be plain Action types, since System is already in use for Type in this class, and an observer has no orig parameter that would call for a named delegate. The accessors of ctor and Update stay exactly as they are, so current subscribers bind to the same delegates and are registered the same way. The header has to change, because its claim that each handler receives the orig_ delegate would no longer hold for the new events.

A test should subscribe a listener to AfterUpdate, call Update with true and check that the tutorial's own work happens before the listener sees the same instance and true. It should add two listeners, remove one and check that the other is still called exactly once per update, then remove the last, subscribe again and check for a single call rather than two. The same sequence belongs on AfterCtor with a room, plus one case where a regular Update handler and a listener are active together.

@@ -1,8 +1,9 @@
 /*
  * Provides detour events for the GourmandCombatTutorial constructor that takes a Room and for its
  * Update(bool) method. Handlers are registered with HookEndpointManager.Add and removed with
- * Remove, after a fresh reflection lookup each time. Each handler receives the orig_ delegate, the
- * tutorial instance and the original arguments.
+ * Remove, after a fresh reflection lookup each time. Each ctor and Update handler receives the orig_
+ * delegate, the tutorial instance and the original arguments. AfterCtor and AfterUpdate handlers get
+ * no orig_ delegate; one shared handler per method calls them once orig has returned.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,35 @@
     public static class GourmandCombatTutorial
     {
         private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static Action<global::MoreSlugcats.GourmandCombatTutorial, global::Room> ctorObservers;
+        private static Action<global::MoreSlugcats.GourmandCombatTutorial, bool> updateObservers;
+
+        private static void SetCtorObservers(Action<global::MoreSlugcats.GourmandCombatTutorial, global::Room> observers)
+        {
+            if (ctorObservers == null && observers != null) ctor += ForwardCtor;
+            if (ctorObservers != null && observers == null) ctor -= ForwardCtor;
+            ctorObservers = observers;
+        }
+
+        private static void SetUpdateObservers(Action<global::MoreSlugcats.GourmandCombatTutorial, bool> observers)
+        {
+            if (updateObservers == null && observers != null) Update += ForwardUpdate;
+            if (updateObservers != null && observers == null) Update -= ForwardUpdate;
+            updateObservers = observers;
+        }
+
+        private static void ForwardCtor(orig_ctor orig, global::MoreSlugcats.GourmandCombatTutorial self, global::Room room)
+        {
+            orig(self, room);
+            ctorObservers?.Invoke(self, room);
+        }
+
+        private static void ForwardUpdate(orig_Update orig, global::MoreSlugcats.GourmandCombatTutorial self, bool eu)
+        {
+            orig(self, eu);
+            updateObservers?.Invoke(self, eu);
+        }
 
         private static MethodBase Constructor()
         {
@@ -38,6 +68,15 @@
         }
 
         /// <summary>
+        /// Runs once the constructor has returned; there is no orig to call.
+        /// </summary>
+        public static event Action<global::MoreSlugcats.GourmandCombatTutorial, global::Room> AfterCtor
+        {
+            add { SetCtorObservers(ctorObservers + value); }
+            remove { SetCtorObservers(ctorObservers - value); }
+        }
+
+        /// <summary>
         /// Removing a handler needs the same delegate that was added, because Remove is given the
         /// method together with that delegate.
         /// </summary>
@@ -45,6 +84,15 @@
         {
             add { HookEndpointManager.Add<hook_Update>(UpdateMethod(), value); }
             remove { HookEndpointManager.Remove<hook_Update>(UpdateMethod(), value); }
+        }
+
+        /// <summary>
+        /// Runs each time Update has returned; there is no orig to call.
+        /// </summary>
+        public static event Action<global::MoreSlugcats.GourmandCombatTutorial, bool> AfterUpdate
+        {
+            add { SetUpdateObservers(updateObservers + value); }
+            remove { SetUpdateObservers(updateObservers - value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
